The dial's phone rows are supposed to clear 1.5 seconds after a code is checked. If a game is saved while that clear is still pending, loading it can leave the old rows on screen for a very long time. A restored pending clear should happen shortly after loading.

The pending hide is stored as a timestamp. `phoneStampDelay` holds the `Time.time` at which the last evaluation finished, and `phoneStampReset` is false while the hide is pending. `Update` hides the rows once `Time.time > phoneStampDelay + 1.5f`. `save` writes both fields and `load` reads them back unchanged.

The problem is that `Time.time` counts from the start of the running session, not from the save. Suppose the game is saved at Time.time 3600 with the hide pending, then loaded in a new session at Time.time 20. The stored stamp is 3600, so the rows stay visible until Time.time passes 3601.5, about an hour later. During that time the previous round's picks sit next to any new ones. The opposite case is harmless but inconsistent: a save made at time 5 and loaded at time 300 hides the rows on the very next frame.

One fix would be to save the elapsed or remaining time instead of the absolute stamp. That changes what the stored float means, and existing saves would then be misread. So I keep the stored field and its order exactly as they are and correct the value only on load. If the loaded state has a hide pending, I set `phoneStampDelay` to the current `Time.time`. The hide then runs 1.5 seconds after loading, whatever session wrote the save. The two examples above become a hide at 21.5 and at 301.5. When nothing is pending (`phoneStampReset` true), the value is never read by `Update`, so I leave it alone.

The field's summary describes the stamp only as the evaluation time, so I extend it to cover the value `load` now sets. A test should save with a pending hide and a large stamp, load at a small time, and check that the rows clear about 1.5 seconds later. It should also check that a load with no pending hide leaves the stamp untouched.

@@ -218,8 +218,9 @@
     /// </summary>
     private static int[] keySlotCurrentKeys;
     /// <summary>
-    /// Time.time at which the last evaluation finished; the phone rows are hidden 1.5 seconds after
-    /// it.
+    /// Time.time at which the last evaluation finished, or at which load restored a pending hide;
+    /// the phone rows are hidden 1.5 seconds after it. Time.time restarts with each session, so a
+    /// saved value is not reused as it stands.
     /// </summary>
     private static float phoneStampDelay = 0;
     /// <summary>
@@ -285,6 +286,15 @@
 
         phoneStampDelay = reader.ReadSingle();
         phoneStampReset = reader.ReadBoolean();
+
+        // The saved stamp is a Time.time from the session that wrote it, and Time.time starts again
+        // from zero in a new session, so a stamp from a long session would postpone the hide far
+        // past 1.5 seconds. A pending hide is therefore restarted from the moment of loading; the
+        // stored value is still read so the format stays the same.
+        if (!phoneStampReset)
+        {
+            phoneStampDelay = Time.time;
+        }
     }
 
     /// <summary>
